In the 3D masking panel, a mask line can be dragged straight through the line opposite it. The left line can end up to the right of the right line, and the up line below the down line, because a drag is limited only by the canvas bounds. Once they cross, the masked areas overlap and no longer describe a sensible region. Dragging an end handle or the middle handle should stop where the line meets the one facing it. Dragging away, even from lines that already cross, must keep working.

The handler moves the handles of four mask lines. Left and right lines take the horizontal part of the drag, up and down lines take the vertical part, and each new coordinate is held between 0 and the canvas size minus one. That canvas range is the only limit described for a step. Nothing relates the left line to the right one or the up line to the down one, so each can travel the full width or height regardless of where its counterpart stands.

The result is easy to work out. Take a canvas 640 wide, a left line whose first end is at X 200, Y 0, and a right line running from X 300, Y 0 to X 340, Y 400. Dragging the left line's first end by +150 puts it at 350, which is inside the canvas and therefore accepted, yet 50 units past the right line. The polygons follow their lines, so the two masks probably overlap there and stop bounding anything between them. I treat that as a defect, not a feature: a line called left that sits to the right of the right line has lost its meaning.

The branches all work from the change carried by the event arguments. I could give each of them a tighter clamp, but that means repeating the same geometry for eight end handles and four middle handles, with two directions in each middle case. Shortening the step once, right after the dragged handle is identified, covers all twelve branches. They then do exactly what they do today, only with a step that cannot carry the line across its counterpart.

To do that I replace the local e with a fresh DragDeltaEventArgs holding the limited horizontal and vertical changes. Its public constructor takes just those two numbers, and the framework's own event object stays untouched. Reassigning a parameter is slightly unusual, but the alternative is to substitute a new variable at every read of the change, which is much noisier and easy to get wrong in one branch.

The limit itself has to respect tilt. Comparing the first end with the other line's first end would assume that both lines number their ends in the same order, and I would rather not depend on that. Instead I take the facing line's position at the same row, or the same column for up and down lines, by interpolating between its two ends. If every moving end stays on its own side of that straight line, the segment between the ends stays there too. For ends lying beyond the facing line's span this uses the line's extension, which can be a little stricter than necessary but never lets the lines cross.

With the numbers above, the facing position at Y 0 is 300, so the room is 100 and the +150 step becomes +100: the end stops at 300, touching the right line. For the middle handle both ends move, so the tighter room wins. If the left line's second end is at X 280, Y 400, the rooms are 100 and 60, and the same drag moves both ends by 60, to 260 and 340. Today they would go to 350 and 430. The tilt survives because both ends still receive one shared step.

Direction matters as well. Left and up lines approach their counterpart with a positive step, right and down lines with a negative one, so only that sign is capped. A step leading away passes through unchanged. If lines already cross when a drag begins, the measured gap is negative, and I treat it as zero room: the handle cannot go deeper, nothing jumps, and the user can still pull it back out.

Two degenerate cases need an answer. If the facing line's handles are absent from m_anchorPoints, the room is infinite and the drag behaves as it does now; using Single for that lookup would introduce an exception where a drag currently has no need of the opposite line. If both facing ends share the same row, interpolation would divide by zero, so I fall back to the first facing end's position. What I still have to check is whether the panel ever hides a line while keeping its handles, since a hidden line would then act as a limit.

The change stays within the panel. The view model and the masking page both obtain the panel through App.GetService, and the constructor, the handler's signature and its name are unaffected. The opening comment and the handler's summary do need a correction, though, because they describe the canvas as the only bound and the event's raw change as what gets added.

A test should pin down an end handle stopping at an upright and at a tilted facing line, a middle handle stopping at the tighter of its two ends with the tilt preserved, and the mirrored negative directions for right and down. It should also cover a step away from the facing line passing in full, lines that begin crossed being separable without a jump, and a missing counterpart leaving the step alone.

@@ -4,7 +4,9 @@
  * entry of m_anchorPoints by key, and that entry's Tag picks one of twelve branches: each line has
  * two endpoint handles and a middle handle. Left and right lines take only the horizontal part of
  * the drag, and up and down lines take only the vertical part, with each new coordinate held
- * between 0 and the canvas size minus one. Each branch then copies the new positions into the
+ * between 0 and the canvas size minus one. Before that, the drag step is shortened so that a line
+ * stops where it meets the line facing it (left against right, up against down) and the two never
+ * trade sides. Each branch then copies the new positions into the
  * matching Line, into points 1 and 2 of the matching polygon, and into the sibling handles, and
  * calls Move on every handle it changed.
  */
@@ -15,7 +17,8 @@
     public partial class Fmp3DSimMaskingAdjustPanel : Wpf.Ui.Controls.UiPage
     {
         /// <summary>
-        /// Runs for each drag step of a handle and adds the event's change to the handle's stored
+        /// Runs for each drag step of a handle and adds the event's change, once it has been
+        /// shortened to stop at the facing line, to the handle's stored
         /// coordinate each time it fires, so the handle's X or Y holds the running position between
         /// steps.
         /// </summary>
@@ -32,6 +35,10 @@
                 // read and which still refers to this handle after the call.
                 m_currentAnchorPoint = m_anchorPoints.Where<Controls.AnchorPoint>(o => o.Key == thumb.DataContext.ToString()).Single();
 
+                // From here on e carries the shortened step, so every branch below respects the
+                // facing line without a check of its own.
+                e = LimitToFacingLine(e);
+
                 // Endpoint 1 of the left line follows only the horizontal drag, so its Y never
                 // changes here and the end can only slide sideways.
                 if (m_currentAnchorPoint.Tag.Equals("LeftLine1"))
@@ -688,5 +695,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the drag step without the part that would carry the current handle's line past
+        /// the line facing it. Steps that lead away from the facing line are returned in full.
+        /// </summary>
+        private System.Windows.Controls.Primitives.DragDeltaEventArgs LimitToFacingLine(System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            var tag = m_currentAnchorPoint.Tag.ToString();
+            var horizontal = e.HorizontalChange;
+            var vertical = e.VerticalChange;
+
+            // Left and up lines meet their counterpart with a positive step, right and down lines
+            // with a negative one, so only that direction is limited.
+            if (tag.StartsWith("LeftLine", System.StringComparison.Ordinal))
+            {
+                horizontal = System.Math.Min(horizontal, GetRoomToFacingLine("LeftLine", "RightLine", 1, o => o.X, o => o.Y));
+            }
+            else if (tag.StartsWith("RightLine", System.StringComparison.Ordinal))
+            {
+                horizontal = System.Math.Max(horizontal, -GetRoomToFacingLine("RightLine", "LeftLine", -1, o => o.X, o => o.Y));
+            }
+            else if (tag.StartsWith("UpLine", System.StringComparison.Ordinal))
+            {
+                vertical = System.Math.Min(vertical, GetRoomToFacingLine("UpLine", "DownLine", 1, o => o.Y, o => o.X));
+            }
+            else if (tag.StartsWith("DownLine", System.StringComparison.Ordinal))
+            {
+                vertical = System.Math.Max(vertical, -GetRoomToFacingLine("DownLine", "UpLine", -1, o => o.Y, o => o.X));
+            }
+
+            return new System.Windows.Controls.Primitives.DragDeltaEventArgs(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Measures how far the ends moved by the current handle can travel before one of them
+        /// reaches the facing line. The result is never negative, and it is infinite when the
+        /// facing line has no handles.
+        /// </summary>
+        private double GetRoomToFacingLine(string line, string facing, int direction, System.Func<Controls.AnchorPoint, double> across, System.Func<Controls.AnchorPoint, double> along)
+        {
+            var room = double.PositiveInfinity;
+            var facing1 = m_anchorPoints.Where<Controls.AnchorPoint>(o => o.Tag.Equals(facing + "1")).SingleOrDefault();
+            var facing2 = m_anchorPoints.Where<Controls.AnchorPoint>(o => o.Tag.Equals(facing + "2")).SingleOrDefault();
+
+            if (facing1 == null || facing2 == null)
+            {
+                return room;
+            }
+
+            // The middle handle moves both ends, an end handle moves only itself.
+            var movesBoth = m_currentAnchorPoint.Tag.Equals(line + "Mid");
+            var span = along(facing2) - along(facing1);
+
+            foreach (var end in m_anchorPoints.Where<Controls.AnchorPoint>(o => o.Tag.Equals(line + "1") || o.Tag.Equals(line + "2")))
+            {
+                if (movesBoth || end == m_currentAnchorPoint)
+                {
+                    // The facing line may be tilted, so its position is taken level with this end.
+                    var ratio = span == 0 ? 0 : (along(end) - along(facing1)) / span;
+                    var limit = across(facing1) + (across(facing2) - across(facing1)) * ratio;
+
+                    // Lines that already cross leave no room, but they are not pushed apart.
+                    room = System.Math.Min(room, System.Math.Max(0, direction * (limit - across(end))));
+                }
+            }
+
+            return room;
+        }
     }
 }
